The calculation that decides which enumeration entries are valid and when the parameter is shown is hard to review. The SIL operating modes that show it are buried in a ten-part comparison, the one entry that depends on the second sensor type is a bare number repeated in two branches, and a comment about hiding under a SIL lock sits above an unconditional printable setting. Please restructure it so the modes and the entry are each stated once and the comments match the behaviour. Results and the order of attribute checks must stay exactly as they are.

DoCalculate makes two decisions. It sets the validity of enumeration item 3 from what Dependencies.IsSensorType2_RTD says about the second sensor type, and it sets IsVisible from the SIL operating mode. Both are simple, but each is written as an if/else whose branches differ only in a true or a false. The mode test spells out dataObjectSILWpOpMode_EDD.Value ten times, so the actual rule, a set of ten numbers, has to be picked out of the repetition. A missing or mistyped mode in that chain would be easy to overlook.

The comments add to the trouble. "Hide parameter if SIL is locked" stands directly above dataObject.IsPrintable = false, which hides nothing and depends on no mode at all. The visibility decision only comes afterwards, under its own comment. Someone skimming the method could take the printable flag for something the lock controls, when it is false on every path. I want that line to carry a comment saying just that.

For the modes I prefer a small private static method with a switch over the explicit values. The numbers 5 to 50 in steps of five invite a range check combined with a modulo, but that would turn a list into an arithmetic rule, and nothing here says the spacing is meant as one. If a mode ever has to be dropped or an irregular one added, the list takes it directly while the formula has to be undone. An array with a lookup would also work, but it ties the element type to the type of Value. Case labels are constants, so they convert to whatever integral type Value has, just as the literals in the present comparisons do. The method takes the data object rather than a number for the same reason.

The item number becomes a constant, used in a single SetItemValidity call that receives the result of the sensor check directly. This is equivalent because the present branches pass true when the check holds and false when it does not, with the same item both times. I keep the sensor check in Dependencies and do not restate its rule here, since that helper is probably shared with other dependencies.

Take an operating mode of 30 with a second sensor type that the check accepts. Today the first branch marks item 3 valid, IsPrintable becomes false, the sixth comparison matches and IsVisible becomes true. With the new lines the single call passes true for item 3, IsPrintable is still false, and 30 is among the case labels, so IsVisible is true again. With mode 12 and a sensor type the check rejects, item 3 is invalid and no comparison matches, so the parameter is hidden; the switch falls to its default and gives the same result. Modes 0 and 55 deserve attention because both are multiples of five outside the list: they hide the parameter now and must go on doing so.

Order matters as well, because calcInfo.CheckAttribute probably compares or records the state of the object at the moment it is called. Item validity therefore still has to be set before the "EDDEnumerationlist" check, and IsPrintable and IsVisible before the "Validity" and "Handling" checks. The two CheckArgument calls keep their place ahead of everything that reads a value. The class name and the DoCalculate signature are untouched, so whatever registers this dependency should need no adjustment.

A test should pin the whole set of modes, not a sample: each of the ten listed values shows the parameter, while 0, 12, 55 and neighbours such as 4 and 51 hide it. It should also confirm that IsPrintable is false in both cases, and that item 3 follows the sensor check independently of the mode. The header comment gains a pointer to the place where the modes are listed, so that the next person who has to change them finds it straight away.

@@ -2,6 +2,7 @@
  * Sets which items of an enumerated parameter are valid and whether it is shown, from the second
  * sensor type and a SIL operating-mode value. The enumeration step runs first, then visibility.
  * The parameter is never printable here, and writability is not assigned.
+ * The modes that show the parameter are listed in IsShownInSILWpOpMode.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -11,6 +12,22 @@
 {
   public class ST1_RjType_1_SIL_Local_GlobalDep : AttributeDependency
   {
+    // The only enumeration item toggled here. It is valid only if IsSensorType2_RTD holds.
+    private const int SensorType2RTDItem = 3;
+
+    // Every mode that is not listed hides the parameter, including 0.
+    private static bool IsShownInSILWpOpMode(EDDEnumerated8DataObject silWpOpMode)
+    {
+      switch (silWpOpMode.Value)
+      {
+        case 5: case 10: case 15: case 20: case 25:
+        case 30: case 35: case 40: case 45: case 50:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDEnumerated8DataObject dataObject = this.DataObject as EDDEnumerated8DataObject;
@@ -21,40 +38,12 @@
       calcInfo.CheckArgument(dataObjectSensorType2_EDD);
       calcInfo.CheckArgument(dataObjectSILWpOpMode_EDD);
 
-      // Item 3 is the only entry toggled. Its validity follows Dependencies.IsSensorType2_RTD
-      // applied to argument 0.
-      if (Dependencies.IsSensorType2_RTD(dataObjectSensorType2_EDD.Value))
-      {
-        dataObject.SetItemValidity(3, true);
-      }
-      else
-      {
-        dataObject.SetItemValidity(3, false);
-      }
+      dataObject.SetItemValidity(SensorType2RTDItem, Dependencies.IsSensorType2_RTD(dataObjectSensorType2_EDD.Value));
       calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
-      
-      // Hide parameter if SIL is locked 
+
+      // Never printable, whether the parameter is shown or not.
       dataObject.IsPrintable = false;
-
-      // Shown only for modes 5, 10 and so on up to 50. A mode of 30 shows it, while 0 or 12 hide
-      // it. IsPrintable stays false either way.
-      if (dataObjectSILWpOpMode_EDD.Value == 5 ||
-          dataObjectSILWpOpMode_EDD.Value == 10 ||
-          dataObjectSILWpOpMode_EDD.Value == 15 ||
-          dataObjectSILWpOpMode_EDD.Value == 20 ||
-          dataObjectSILWpOpMode_EDD.Value == 25 ||
-          dataObjectSILWpOpMode_EDD.Value == 30 ||
-          dataObjectSILWpOpMode_EDD.Value == 35 ||
-          dataObjectSILWpOpMode_EDD.Value == 40 ||
-          dataObjectSILWpOpMode_EDD.Value == 45 ||
-          dataObjectSILWpOpMode_EDD.Value == 50)
-      {
-        dataObject.IsVisible = true;
-      }
-      else
-      {
-        dataObject.IsVisible = false;
-      }
+      dataObject.IsVisible = IsShownInSILWpOpMode(dataObjectSILWpOpMode_EDD);
       calcInfo.CheckAttribute(dataObject, "Validity");
       calcInfo.CheckAttribute(dataObject, "Handling");
     }
